Dragging a passing time to a round value in the schedule is fiddly, because the drop is only ever taken to the nearest minute. Holding Ctrl while dropping should land the time on the nearest five minutes, and the trip must always be drawn at its real time afterwards. Drops without Ctrl stay as they are.

The drop handler receives the dropped time in seconds, splits it into hour and minute with the minute rounded half up, and compares that with the stored hour and minute. One minute is therefore the only granularity on offer. Someone who wants a departure at five past has to hit that minute with the mouse.

I round the time itself, before the hour and minute are derived, instead of adjusting the minute afterwards. Rounding the minute alone would need its own carry into the hour, and the raw seconds would still feed the shift, which is the new time minus the stored one. With the parameter changed up front, everything later works from one value. Ctrl is read from the keyboard state at the moment of the drop, so no setting is needed. Whether the drag graphic already gives Ctrl a meaning of its own still has to be checked.

Take a stored time of 3600 s, 1:00. A drop at 3760 s gives 1:03 today; with Ctrl it becomes 3900 s, so 1:05. A drop at 3700 s gives 1:02 today, but with Ctrl it falls back to 3600 s, the stored time. That second case needs care: the present code skips the redraw when hour and minute match, which is tolerable for a drop that rounds to the stored minute but would now leave the graphic up to two and a half minutes away from the model. So a Ctrl drop that ends on the stored time has to redraw the trip, and the comment saying such a trip is not redrawn needs to mention the exception.

A tie goes up, as it does for minutes: 3750 s becomes 3900 s. A stored time that is off the five-minute grid, such as 1:02, moves to 1:00 on even a tiny Ctrl drag, which follows from what the key means. A test should pin down the tie, the redraw when the time falls back to the stored one, and an unchanged 1:03 for 3760 s without Ctrl.

@@ -95,6 +95,15 @@
             return;
          }
 
+         // Holding Ctrl at the drop moves the time to the nearest multiple of five minutes, with
+         // halves going up. Example: 3690 s becomes 3600 s, and 3750 s becomes 3900 s.
+         bool isSnapped = ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control;
+         if ( isSnapped )
+         {
+            const int snapSeconds = 5*60;
+            time = (time + snapSeconds/2)/snapSeconds*snapSeconds;
+         }
+
          // Seconds are split into hour and minute, and the minute is rounded half up. Example:
          // 3690 s gives hour 1, minute 1, and 30 s left over, so minute becomes 2; 3599 s gives
          // hour 1, minute 0, as PassingTime does.
@@ -102,8 +111,8 @@
          int min = time/60 - hour*60;
          if ( (time%60) >= 30 ) min++;
 
-         // If the drop rounds to the same hour and minute already stored, nothing is edited and
-         // the trip is not redrawn.
+         // If the drop rounds to the same hour and minute already stored, nothing is edited, and
+         // the trip is redrawn only if Ctrl was held.
          if ( passingTime.Hour != hour || passingTime.Min != min )
          {
             // The shift is the new time minus the stored time, rounded to whole minutes with
@@ -141,6 +150,13 @@
                }
             }
 
+            Mouse.OverrideCursor = Cursor = Cursors.Wait;
+            _glElements.RefreshTrip( trip , Operations.Update );
+            Mouse.OverrideCursor = Cursor = null;
+         }
+         else if ( isSnapped )
+         {
+            // The graphic may have been dropped minutes away from the stored time it snapped to.
             Mouse.OverrideCursor = Cursor = Cursors.Wait;
             _glElements.RefreshTrip( trip , Operations.Update );
             Mouse.OverrideCursor = Cursor = null;
